In Peter_5, ResolveTokenCoroutine repeats the same three steps in every branch: check the path, show the dialog, wait for the step. The only thing that differs is the dialog name, so the rule deciding which dialog a token gets for a given level5 state is buried in playback code. A new variant means another full copy, and a forgotten check or wait is easy to miss. Separate the choice of dialog from playing it, with the playing written once. Nothing may change in play: same dialogs, same order, same early exit, same objectives and camera sequence.

ResolveTokenCoroutine does two jobs at once. It decides which dialog a token deserves in the current level5 state, and it plays that dialog. The playing is always the same: CheckPath with the dialog name and a yield break when it returns true, then ShowDialogFrom with the same name and 0, then a yield on WaitForStep. Only the name changes between branches.

That trio appears eleven times: three for TokenVillage, three for TokenCamera, two each for TokenMeteorite and TokenOneHunter, and one in the default. In each of them the name is written twice, once for the check and once for the show. A typo in one of the two would check one dialog and play another, and nothing in the code would point that out.

What matters in this class is the selection rule, and it is small. TokenVillage has a Nuna variant for two states and an Alone variant for PETER_PETER_BACK. TokenCamera has Alone for PETER_PETER_BACK and Taken from PETER_NUNA_PICTURE upward. TokenMeteorite has OkJohn from PETER_NUNA_PICTURE upward. TokenOneHunter has Alone for PETER_PETER_BACK. Everything else plays the dialog named after the token itself.

So I split it along that line. A private method, SelectTokenDialog, takes the token, reads level5.levelState and returns a dialog name. It keeps the existing switch and conditions, but each special branch simply returns its name. Whatever is not matched breaks out of the switch and reaches a single return of the token, which covers both the old else branches and the old default. The coroutine then holds one check, one show and one wait.

Two tokens do more than play a dialog, and they need care. The plain TokenMeteorite dialog is followed by the long camera sequence, starting with forced entries 0 to 21 of Level5_Peter_Camera_Away. The plain TokenOneHunter dialog is followed by completing YoungNunaHelp. The special variants of both tokens have no such follow-up. These parts stay in the coroutine, in a second switch that runs after the shared wait.

The follow-up has to know which dialog was chosen. The tempting way is to test the level state again after the wait, but that is subtly different from today. At present the state is read once, before the dialog shows, and the whole branch hangs on that reading. If the state moved while the player was still reading, a second test could skip the camera sequence or run it after the wrong dialog. Comparing dialogId with token avoids this, because the selected name records the decision. When they are equal the plain dialog was played, and the follow-up belongs to it.

I also consider moving the three shared steps into a small helper coroutine and calling it from every branch. That shortens the branches but leaves eleven calls, and the helper could not end the outer coroutine on its own when CheckPath returns true. Each caller would still need a result to inspect and its own yield break. Selecting first and playing once removes the problem instead of wrapping it. It also keeps the yields directly in this coroutine, so its sequence of waits stays as it is.

Timing at the start needs attention as well. The coroutine waits 0.01 seconds before it looks at the state, and I keep the selection after that wait. Picking the name before it would read the state slightly earlier than today, which could matter if something else sets the state in that gap. CheckPath still follows the selection directly, with no yield in between.

Take TokenVillage in state PETER_PETER_ALONE. Today the first condition holds, CheckPath receives "TokenVillage_Nuna", and if it returns false that dialog shows from 0 and the step is awaited. With the new code SelectTokenDialog returns "TokenVillage_Nuna" from the same condition, and the shared steps receive the same string once each. The second switch has no case for TokenVillage, so the coroutine goes on to the shouldExit test just as it does now.

Take TokenOneHunter next. In PETER_PETER_BACK the present code plays "TokenOneHunter_Alone" and completes nothing. The new code selects that same name, which differs from the token, so the objective is left alone. In any other state the selection returns "TokenOneHunter", the dialog plays, the names match and YoungNunaHelp completes after the wait. If CheckPath returns true for that plain name, both forms leave before the objective is touched.

The order of the TokenCamera tests must survive. The exact PETER_PETER_BACK test comes before the greater-or-equal test, and the comment there says it overrides the other for that one state. I leave both conditions and their order in place, so the comment stays true. The same goes for the TokenVillage comment about falling to the plain token dialog, which now happens through the final return.

One comment does become inaccurate. The header says each branch ends the coroutine when CheckPath returns true, and after this there is one check rather than one per branch, so I reword that sentence. The comment on YoungNunaHelp still holds, since the name equals the token only when the state was not PETER_PETER_BACK at the moment of choosing. I also note in the coroutine why the choice is made only once, because that is the detail a later reader might be tempted to simplify away.

For callers nothing moves. The class keeps its name, its base and the signature of the overridden method, and the new method is private. The tests build PeterSceneLevel5 with Peter_5 as the character called Peter, and that works as before. An unknown token still reaches the check and the show under its own name, because the selection hands it back untouched.

A test worth having pins the table of token and state to dialog name, including the PETER_PETER_BACK case for TokenCamera, where the exact match has to win. Beyond that it should check that YoungNunaHelp completes only after the plain TokenOneHunter dialog, that TokenMeteorite from PETER_NUNA_PICTURE onward plays OkJohn without starting the camera sequence, and that a true CheckPath stops everything that follows. The most valuable case changes the state during the wait and confirms that the follow-up still matches the dialog that was shown.

@@ -1,6 +1,6 @@
 /*
- * Handles tokens used on this character, choosing dialog from the token and the level5 state. Each
- * branch ends the coroutine before EndActionToken when CheckPath returns true. TokenVillage and
+ * Handles tokens used on this character, choosing dialog from the token and the level5 state. The
+ * coroutine ends before EndActionToken if CheckPath is true for that dialog. TokenVillage and
  * TokenOneHunter select on exact states, while TokenCamera mixes an exact match with a >= test.
  * Before PETER_NUNA_PICTURE, TokenMeteorite runs the long camera sequence. That sequence advances
  * the state, completes ReportFindings and flags the scene button. John_5 holds a parallel sequence
@@ -20,9 +20,10 @@
         base.Init(_currentScene);
     }
 
-    public override IEnumerator ResolveTokenCoroutine(string token)
+    // Returns the dialog to play for the token in the current level5 state. Without a special
+    // variant, the dialog is the one named after the token itself.
+    private string SelectTokenDialog(string token)
     {
-        yield return new WaitForSeconds(0.01f);
         switch (token)
         {
             case "TokenVillage":
@@ -30,21 +31,11 @@
                 // than these and PETER_PETER_BACK falls to the plain token dialog.
                 if(level5.levelState == Level5.PETER_NUNA_BACK || level5.levelState == Level5.PETER_PETER_ALONE)
                 {
-                    if (CheckPath("TokenVillage_Nuna")) { yield break; }
-                    ShowDialogFrom("TokenVillage_Nuna", 0);
-                    yield return WaitForStep();
+                    return "TokenVillage_Nuna";
                 }
                 else if (level5.levelState == Level5.PETER_PETER_BACK)
                 {
-                    if (CheckPath("TokenVillage_Alone")) { yield break; }
-                    ShowDialogFrom("TokenVillage_Alone", 0);
-                    yield return WaitForStep();
-                }
-                else
-                {
-                    if (CheckPath(token)) { yield break; }
-                    ShowDialogFrom(token, 0);
-                    yield return WaitForStep();
+                    return "TokenVillage_Alone";
                 }
                 break;
 
@@ -53,36 +44,47 @@
                 // overrides the >= test below.
                 if(level5.levelState == Level5.PETER_PETER_BACK)
                 {
-                    if (CheckPath("TokenCamera_Alone")) { yield break; }
-                    ShowDialogFrom("TokenCamera_Alone", 0);
-                    yield return WaitForStep();
+                    return "TokenCamera_Alone";
                 }
                 else if (level5.levelState >= Level5.PETER_NUNA_PICTURE)
                 {
-                    if (CheckPath("TokenCamera_Taken")) { yield break; }
-                    ShowDialogFrom("TokenCamera_Taken", 0);
-                    yield return WaitForStep();
-                }
-                else
-                {
-                    if (CheckPath(token)) { yield break; }
-                    ShowDialogFrom(token, 0);
-                    yield return WaitForStep();
+                    return "TokenCamera_Taken";
                 }
                 break;
 
             case "TokenMeteorite":
                 if (level5.levelState >= Level5.PETER_NUNA_PICTURE)
                 {
-                    if(CheckPath("TokenMeteorite_OkJohn")) { yield break; }
-                    ShowDialogFrom("TokenMeteorite_OkJohn", 0);
-                    yield return WaitForStep();
+                    return "TokenMeteorite_OkJohn";
                 }
-                else
+                break;
+
+            case "TokenOneHunter":
+                if (level5.levelState == Level5.PETER_PETER_BACK)
                 {
-                    if (CheckPath(token)) { yield break; }
-                    ShowDialogFrom(token, 0);
-                    yield return WaitForStep();
+                    return "TokenOneHunter_Alone";
+                }
+                break;
+        }
+        return token;
+    }
+
+    public override IEnumerator ResolveTokenCoroutine(string token)
+    {
+        yield return new WaitForSeconds(0.01f);
+        // The dialog is chosen once, before it shows. The follow-ups below compare against that
+        // choice instead of testing the state again, as the state may change during the step.
+        string dialogId = SelectTokenDialog(token);
+        if (CheckPath(dialogId)) { yield break; }
+        ShowDialogFrom(dialogId, 0);
+        yield return WaitForStep();
+
+        switch (token)
+        {
+            case "TokenMeteorite":
+                // Only the plain token dialog leads to the camera sequence.
+                if (dialogId == token)
+                {
                     // Forced entries 0 to 21 play first. The dialog then hides for 0.4 s before
                     // the Camera focus opens.
                     ShowDialogForceIDFromTo("Level5_Peter_Camera_Away", 0, 21);
@@ -109,27 +111,12 @@
                 break;
 
             case "TokenOneHunter":
-                if (level5.levelState == Level5.PETER_PETER_BACK)
+                if (dialogId == token)
                 {
-                    if (CheckPath("TokenOneHunter_Alone")) { yield break; }
-                    ShowDialogFrom("TokenOneHunter_Alone", 0);
-                    yield return WaitForStep();
-                }
-                else
-                {
-                    if (CheckPath(token)) { yield break; }
-                    ShowDialogFrom(token, 0);
-                    yield return WaitForStep();
                     // The objective completes only outside PETER_PETER_BACK, and only after the
                     // dialog step finishes.
                     CompleteObjective("YoungNunaHelp");
                 }
-                break;
-
-            default:
-                if (CheckPath(token)) { yield break; }
-                ShowDialogFrom(token, 0);
-                yield return WaitForStep();
                 break;
         }
         if (!shouldExit)
